The editing tests all start from one fixed window, "hello world" with "hello" selected, and mostly press shortcuts one after another in a single chain. That leaves gaps. Nothing checks that a change stays inside the selection. Nothing checks that Ctrl+B, Ctrl+P and Ctrl+U each work from a fresh window and switch off again on a second press. Nothing checks that Ctrl+R and Ctrl+L leave the text intact, or that several indent steps add up and unwind. The fixture should accept other text and selections, and these cases should run as parameterised tests, with the indent cases still skipped on Mono.

Every test in the class gets its window from the one `Written()` helper. It creates a `Notebook`, sets the editor text to "hello world" and selects characters 0 to 5. Because the text and selection are hard-coded, no test can start from another selection without reselecting by hand. No test starts with the selection anywhere but the front of the line. So nothing pins down that a formatting shortcut touches only the selected characters and leaves the unselected ones alone. That property matters most to a user of an editor.

The shortcut tests are also written as chains. `CtrlBPUToggleBoldItalicAndUnderline` presses Ctrl+B, reselects a mixed range, presses Ctrl+B again, then Ctrl+P and Ctrl+U. Ctrl+P and Ctrl+U are therefore only ever tried after earlier presses. The test is named "Toggle", yet no style is ever pressed twice on a uniform selection to show it switches off. `CtrlRHLAlignAsTheirTooltipsSay` likewise runs R, H and L in sequence. Of the three, only Ctrl+H elsewhere gets the check that the selected text survives. Ctrl+R and Ctrl+L never get that check, so a handler that let its key press through and damaged the text would go unnoticed. The indent test takes exactly one Ctrl+G step and one Ctrl+F step. It says nothing about whether steps accumulate.

I want three things. First, the helper takes optional text, start and length, with defaults equal to today's values. That keeps every existing `Written()` call and every existing assertion exactly as it is. Optional parameters fit better than a second helper, because the body stays one place. Second, a parameterised xUnit `[Theory]` with `[InlineData]` covers the per-key cases. Each key then gets its own fresh window and its own reported result instead of a long chain. Third, there must be a way to skip a theory on Mono. The existing `WindowsFactAttribute` derives from `FactAttribute`, and xUnit does not treat a plain fact attribute as a data-driven theory. So I need a sibling deriving from `TheoryAttribute` that sets `Skip` when the type `Mono.Runtime` is found, exactly as the fact version does.

I considered folding the Mono check into a shared static so both attributes read one value. The check is a single line, though, and duplicating it with a comment pointing back keeps both attributes obvious. I keep the same skip message, since the reason for skipping is the same.

For the selection boundary I add a fact that calls `Written("hello world", 6, 5)`, which selects "world". It records the starting `SelectionFont.Size`, presses Ctrl+Q and expects one point more. The one-point step is what `CtrlQEnlargesAndCtrlMShrinksTheSelection` already asserts. Then it selects 0 to 5 and expects "hello" still at the recorded size. The whole text starts in one font, so the recorded size is also the size of "hello". Today no test can tell an enlargement of the whole line apart from an enlargement of the selection, because no test reads the size of unselected text after an enlargement. With the new case, a handler that enlarged everything would give "hello" a size of size + 1 and fail.

The style theory takes the key and the expected `FontStyle`: Ctrl+B with Bold, Ctrl+P with Italic and Ctrl+U with Underline. On the default window it presses the key once and expects `SelectionFont.Style` to equal that style alone. The existing chained test already shows that Ctrl+U yields Underline alone after italic, because the handler replaces the style rather than adding to it. So from a plain font each key should give exactly its own style. It then presses the same key again and expects `FontStyle.Regular`, which is what the word "Toggle" promises. It also asserts that `Text` is still "hello world". The theory depends on the editor's default font being regular. That is probably so, since the first Ctrl+B in the existing chained test sets bold rather than clearing it. It is the one assumption I will keep in mind when running it.

The alignment theory pairs Ctrl+R with Right, Ctrl+H with Center and Ctrl+L with Left. Each starts fresh, so Ctrl+L's Left is no longer only the result of undoing a preceding centre. After the key it checks `SelectionAlignment`, then that `SelectedText` is still "hello" and `Text` still "hello world". That extends the key-press suppression check from Ctrl+H alone to all three alignment shortcuts. `Keys` and `HorizontalAlignment` values are enum constants, so `Keys.Control | Keys.R` is a legal attribute argument, and the same goes for the style data.

The indent theory uses the new Windows-only theory attribute with 1, 2 and 3 presses. One Ctrl+G step gives an indent of 2 today. So after `presses` steps the indent should be 2 × presses: 2, 4 and 6 for the three rows. The same number of Ctrl+F presses should bring it back to 0. For one press this is just the existing case. For two presses, the current suite never sees an indent of 4. A handler that set the indent to a fixed 2 rather than adding 2 would pass the existing test and fail the new row. I only check the end state after all F presses, which stays within what the existing test establishes.

I deliberately leave the refusal paths alone. The existing refusal test shows a whitespace-only selection refused by Ctrl+Q. Whether Ctrl+M or copy treat whitespace the same way cannot be told from these tests, and asserting it would guess at behaviour rather than pin down what is known.

The doc comment on the helper must change too. It currently promises "hello world" with "hello" selected. It now describes the parameters and states that those values are the default, so it does not become false for callers who pass arguments.

No existing assertion is removed or loosened. Every current test keeps its body and still calls the helper with no arguments, so it sees exactly the window it sees today. The only new type is the theory attribute, which lives beside the fact attribute in the same namespace. Nothing outside the tests depends on it. `InlineData` and `TheoryAttribute` come from the `Xunit` namespace the file already imports, so no new `using` is needed.

@@ -25,14 +25,30 @@
         }
     }
 
+    /// <summary>
+    /// The data-driven counterpart of <see cref="WindowsFactAttribute"/>: a theory that needs
+    /// indent, bullet or picture support runs on Windows only.
+    /// </summary>
+    public sealed class WindowsTheoryAttribute : TheoryAttribute
+    {
+        public WindowsTheoryAttribute()
+        {
+            // The same Mono check as WindowsFactAttribute, so both skip for the same reason.
+            if (System.Type.GetType("Mono.Runtime") != null) Skip = "Mono's RichTextBox keeps no indent, bullet or picture";
+        }
+    }
+
     public class EditingTests
     {
-        /// <summary>Logged in, with "hello world" in the editor and "hello" selected.</summary>
-        static Notebook Written()
+        /// <summary>
+        /// Logged in, with <paramref name="text"/> in the editor and <paramref name="length"/>
+        /// characters from <paramref name="start"/> selected; by default "hello world" with "hello" selected.
+        /// </summary>
+        static Notebook Written(string text = "hello world", int start = 0, int length = 5)
         {
             Notebook n = new Notebook();
-            n.Editor.Text = "hello world";
-            n.Editor.Select(0, 5);
+            n.Editor.Text = text;
+            n.Editor.Select(start, length);
             return n;
         }
 
@@ -94,6 +110,20 @@
             }
         }
 
+        [Fact]
+        public void CtrlQEnlargesOnlyTheSelectedText()
+        {
+            // "world" is selected, so "hello" in front of it must keep its size.
+            using (Notebook n = Written("hello world", 6, 5))
+            {
+                float size = n.Editor.SelectionFont.Size;
+                n.Key(Keys.Control | Keys.Q);
+                Assert.Equal(size + 1, n.Editor.SelectionFont.Size);
+                n.Editor.Select(0, 5);
+                Assert.Equal(size, n.Editor.SelectionFont.Size);
+            }
+        }
+
         /// <summary>
         /// Ctrl+M and Ctrl+H would reach the editor as a carriage return and a backspace, which
         /// replace or delete the selection, unless their key press is suppressed.
@@ -170,6 +200,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Control | Keys.B, FontStyle.Bold)]
+        [InlineData(Keys.Control | Keys.P, FontStyle.Italic)]
+        [InlineData(Keys.Control | Keys.U, FontStyle.Underline)]
+        public void EachStyleKeySetsItsStyleAndASecondPressClearsIt(Keys key, FontStyle style)
+        {
+            using (Notebook n = Written())
+            {
+                // From a fresh window the key gives its own style alone, and pressing it again on
+                // the same uniform selection switches it off.
+                n.Key(key);
+                Assert.Equal(style, n.Editor.SelectionFont.Style);
+                n.Key(key);
+                Assert.Equal(FontStyle.Regular, n.Editor.SelectionFont.Style);
+                Assert.Equal("hello world", n.Editor.Text);
+            }
+        }
+
         [Fact]
         public void CtrlRHLAlignAsTheirTooltipsSay()
         {
@@ -188,6 +236,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(Keys.Control | Keys.R, HorizontalAlignment.Right)]
+        [InlineData(Keys.Control | Keys.H, HorizontalAlignment.Center)]
+        [InlineData(Keys.Control | Keys.L, HorizontalAlignment.Left)]
+        public void EachAlignKeyAlignsAFreshSelectionAndKeepsTheText(Keys key, HorizontalAlignment alignment)
+        {
+            using (Notebook n = Written())
+            {
+                n.Key(key);
+                Assert.Equal(alignment, n.Editor.SelectionAlignment);
+                // No alignment key may let its press reach the editor and change the text.
+                Assert.Equal("hello", n.Editor.SelectedText);
+                Assert.Equal("hello world", n.Editor.Text);
+            }
+        }
+
         [WindowsFact]
         public void CtrlGAndCtrlFMoveTheIndentAndCtrlNFlipsBullets()
         {
@@ -202,6 +266,22 @@
                 Assert.True(n.Editor.SelectionBullet);
                 n.Key(Keys.Control | Keys.N);
                 Assert.False(n.Editor.SelectionBullet);
+            }
+        }
+
+        [WindowsTheory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CtrlGStepsAddUpAndAsManyCtrlFStepsUndoThem(int presses)
+        {
+            using (Notebook n = Written())
+            {
+                // Each Ctrl+G step adds 2 to the indent, so the steps accumulate.
+                for (int i = 0; i < presses; i++) n.Key(Keys.Control | Keys.G);
+                Assert.Equal(2 * presses, n.Editor.SelectionIndent);
+                for (int i = 0; i < presses; i++) n.Key(Keys.Control | Keys.F);
+                Assert.Equal(0, n.Editor.SelectionIndent);
             }
         }
 
